Army buildings tell only their own view component when a repair or upgrade starts, is cancelled or is finished. Other code, such as a window or a data manager, has to keep polling the building, and when the building has no view nothing is told at all. Let any code subscribe to a building through a `workReported` event and learn which building it was and which of the six steps happened, with or without a view. Refused repairs and upgrades must stay silent, cancel and finish calls must always report, and what the view receives today must not change.

The six methods that move work along on an army building all have the same shape. They call the repair or upgrade helper, check that `compBgObject` is there, cast it to the matching interface and call the method of the same name on it. The view is the only party that ever hears about the step. Anything else interested in the building has to look at properties such as `isBeingUpgraded` again and again and work out for itself that something changed.

The gap is widest when there is no view. In `Repair` the condition is `isSucceed && compBgObject != null`, so a successful repair on a building without a component passes in silence. The caller gets `true` back, but nobody else is told. The same holds when the component exists but does not implement `ICompBgRepairable`, because the cast gives null and the inner check skips the call.

What I want is a notification that belongs to the data side of the building and does not depend on the display. A C# event fits: it takes any number of subscribers, costs one null check when there are none, and needs no new interface on the listener. I call it `workReported`, and it passes the building and a `WorkStep` value. One handler can then serve many buildings and tell the steps apart without six separate events.

I considered leaving the six view blocks alone and raising the event after each one. In `Repair` and `Upgrade` that would mean splitting the combined condition, since a listener must be told on success even when `compBgObject` is null. The other four would each gain a second notification beside the first. The rule about who is told, and in which order, would then be written out six times, and it would be easy for one copy to drift.

So I route every step through one private method, `ReportWork`. It tells the view first if there is one, through `TellView`, and then raises the event. The six public methods keep only the decision that is really theirs, which is whether a step has happened. `TellView` maps each step to the interface call made today, with the same cast and the same null check on the result, so a component that implements only one of the two interfaces is still handled.

Take a building whose `compBgObject` is null, and call `Upgrade()` in a case where the helper accepts. Under the present lines `isSucceed` is true, the second half of the condition is false, and the method returns true with nobody told. Under the new lines it returns true as well, but `ReportWork(WorkStep.UPGRADE_STARTED)` runs first, skips the view and calls each subscriber once with the building and `UPGRADE_STARTED`.

Now take a building with a view that implements `ICompBgRepairable`, and call `Repair(0)` in a case where the helper refuses. Today `isSucceed` is false, the view is not called and the method returns false. With the new lines `ReportWork` is not reached, so neither the view nor any subscriber hears anything, and the return value is the same. A refusal is not a step, and the caller already has the answer in its hand.

Cancel and finish need a different rule. The helper's `CancelRepair` gives back nothing to test, and the present comment says the view is notified whatever the helper did. I considered reading `isBeingRepaired` before and after the call to report only real transitions. That would rest on how the helper computes the flag. If it depends on the remaining time, it could already be false when the finish call arrives, and the report would go missing. That is probably the worst moment to lose one.

I therefore give subscribers the rule the view already lives with: cancel and finish always report. The price is that a `REPAIR_CANCELLED` can arrive for a building that had no repair running. The comment on the event says so, and a handler that cares can read the state of the building it is handed. One rule for both audiences is easier to reason about than two rules that differ slightly.

Order matters too. The view goes first because it is the existing receiver, and subscribers should not be able to delay or upset what it gets. They also run after the helper has changed its data, so the values they read from the building are already the new ones. If a view method were itself to start or cancel work synchronously, the inner report would reach subscribers before the outer one. I accept that, since the reverse order would only move the same problem to the view.

An event holds on to its subscribers, so a window that subscribes has to unsubscribe when it closes, or the building keeps it alive. I put that in the comment and do not try to clear the list from inside the class, because the building cannot know which listeners are finished. Removing a handler while a report is being delivered is safe, as delegate lists are immutable. An exception in a handler travels up to whoever called the building, just as one from the view does.

The new types sit inside `BgArmy`, so they add no name to the `Player.Bg` namespace. `BgTrojanHorse` derives from this class and gets the event along with the ship, with nothing to do on its side. The signatures of the six methods, including their optional parameters, stay as they are, so existing calls compile unchanged. I leave `isUpgradeOnly` and `isMultiUpgrade` out of the report, because the view does not receive them either.

One thing still has to be checked: how work that runs out by itself is completed. If that goes through `FinishRepairNow` or `FinishUpgradeNow` on the building, subscribers hear of it. If the helper closes the work on its own, neither the view nor the event is told, which is the present situation for the view. The comment on the event therefore promises only the start, cancel and finish calls made on this building.

A test should pin down the two audiences separately. Without a view, each accepted start and each cancel or finish call should give exactly one report with the right step and the right building, and a refused start should give none. With a view that implements both interfaces, each step should lead to the one matching call, made before the subscriber runs. A view with only one of the interfaces should be skipped quietly for the other kind of work while the event still fires. The case with no subscribers is worth one check as well, since it is what every existing caller has.

@@ -2,7 +2,8 @@
  * Builds army buildings from three helper objects, for information, repair and upgrade, which Init
  * creates and every other member forwards to. Each action first changes the helper's data, then
  * tells the view when a view component exists and implements the matching interface. Repair and
- * Upgrade notify the view only on success; the cancel and finish calls always do. Serialization
+ * Upgrade notify the view only on success; the cancel and finish calls always do. Other code can
+ * follow the same steps through the workReported event, whether or not a view exists. Serialization
  * stores upgrade and repair state after the base data. BgArmyShip is the concrete ship, and a
  * double touch on it opens the donation window.
  */
@@ -60,6 +61,30 @@
 	
 	public abstract class BgArmy : BgExternalObject, IBgInformable, IBgRepairable, IBgUpgradable
 	{
+		/// <summary>
+		/// The steps of repair and upgrade work that a building reports.
+		/// </summary>
+		public enum WorkStep
+		{
+			REPAIR_STARTED,
+			REPAIR_CANCELLED,
+			REPAIR_FINISHED,
+			UPGRADE_STARTED,
+			UPGRADE_CANCELLED,
+			UPGRADE_FINISHED
+		}
+		
+		public delegate void WorkReportedHandler(BgArmy bgArmy, WorkStep workStep);
+		
+		/// <summary>
+		/// Raised by the start, cancel and finish calls on this building, after the data has changed
+		/// and the view, if any, has been told. A refused repair or upgrade is not reported. Cancel
+		/// and finish are reported on every call, even when no work was running, so a handler that
+		/// needs to know more should read the state of the building it is given.
+		/// The building keeps its handlers alive; unsubscribe when the listener goes away.
+		/// </summary>
+		public event WorkReportedHandler workReported;
+		
 		public CompBgArmy compBgArmy;
 		
 		/// <summary>
@@ -158,6 +183,54 @@
             }
         }
 
+        /// <summary>
+        /// Every repair and upgrade step passes through here once the helper's data has changed.
+        /// The view comes first; the subscribers are told even when there is no view.
+        /// </summary>
+        private void ReportWork(WorkStep workStep)
+        {
+            if (compBgObject != null) TellView(workStep);
+            
+            if (workReported != null) workReported(this, workStep);
+        }
+        
+        /// <summary>
+        /// Calls the view method that matches the step. A component that does not implement the
+        /// interface for that kind of work is skipped.
+        /// </summary>
+        private void TellView(WorkStep workStep)
+        {
+            ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
+            ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
+            
+            switch (workStep)
+            {
+                case WorkStep.REPAIR_STARTED:
+                    if (compBgRepairable != null) compBgRepairable.Repair();
+                    break;
+                    
+                case WorkStep.REPAIR_CANCELLED:
+                    if (compBgRepairable != null) compBgRepairable.CancelRepair();
+                    break;
+                    
+                case WorkStep.REPAIR_FINISHED:
+                    if (compBgRepairable != null) compBgRepairable.FinishRepairNow();
+                    break;
+                    
+                case WorkStep.UPGRADE_STARTED:
+                    if (compBgUpgradable != null) compBgUpgradable.Upgrade();
+                    break;
+                    
+                case WorkStep.UPGRADE_CANCELLED:
+                    if (compBgUpgradable != null) compBgUpgradable.CancelUpgrade();
+                    break;
+                    
+                case WorkStep.UPGRADE_FINISHED:
+                    if (compBgUpgradable != null) compBgUpgradable.FinishUpgradeNow();
+                    break;
+            }
+        }
+
         //IBgRepairable
 		public BgProductTable nextRepairableBgProductTable
 		{
@@ -241,42 +314,27 @@
 		{
 			bool isSucceed = _bgRepairableObject.Repair(startTime);
             
-			if (isSucceed && compBgObject != null)
-	        {
-	            ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
-		            	
-	            if (compBgRepairable != null) compBgRepairable.Repair();
-	        }
+			if (isSucceed) ReportWork(WorkStep.REPAIR_STARTED);
 	        
 			return isSucceed;
 		}
 
 		/// <summary>
-		/// Cancel and finish notify the view whatever the helper did, because the helper returns no
-		/// result to check.
+		/// Cancel and finish notify the view and the workReported subscribers whatever the helper
+		/// did, because the helper returns no result to check.
 		/// </summary>
 		public void CancelRepair()
 		{
 			_bgRepairableObject.CancelRepair();
             
-            if (compBgObject != null)
-	        {
-	            ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
-		            	
-	            if (compBgRepairable != null) compBgRepairable.CancelRepair();
-	        }
+			ReportWork(WorkStep.REPAIR_CANCELLED);
 		}
 
 		public void FinishRepairNow()
 		{
 			_bgRepairableObject.FinishRepairNow();
             
-            if (compBgObject != null)
-	        {
-	            ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
-		            	
-	            if (compBgRepairable != null) compBgRepairable.FinishRepairNow();
-	        }
+			ReportWork(WorkStep.REPAIR_FINISHED);
 		}
 		
 		//IBgUpgradable
@@ -356,12 +414,7 @@
 		{
             bool isSucceed = _bgUpgradableObject.Upgrade(startTime, isUpgradeOnly, isMultiUpgrade);
 
-            if (isSucceed && compBgObject != null)
-            {
-                ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-                	
-                if (compBgUpgradable != null) compBgUpgradable.Upgrade();
-            }
+            if (isSucceed) ReportWork(WorkStep.UPGRADE_STARTED);
             
             return isSucceed;
 		}
@@ -370,24 +423,14 @@
 		{
             _bgUpgradableObject.CancelUpgrade();
 
-            if (compBgObject != null)
-            {
-                ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-                	
-                if (compBgUpgradable != null) compBgUpgradable.CancelUpgrade();
-            }
+            ReportWork(WorkStep.UPGRADE_CANCELLED);
 		}
 
 		public void FinishUpgradeNow(bool isUpgradeOnly = true)
 		{
             _bgUpgradableObject.FinishUpgradeNow(isUpgradeOnly);
 
-            if (compBgObject != null)
-            {
-                ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-                	
-                if (compBgUpgradable != null) compBgUpgradable.FinishUpgradeNow();
-            }
+            ReportWork(WorkStep.UPGRADE_FINISHED);
 		}
 	}
 
